When an image fails to load, for instance because the connection drops for a moment, the view stays empty. Asking for the same image in that view again does nothing, because the service still treats the failed URL as already requested. Prefetching gives up after a single failure too, in the background and blocking variants alike. We want a failed load to be tried again a small, fixed number of times. If an image still cannot be fetched, a later request for it in the same view should start afresh. Existing calls and their return values must stay as they are.

The starting point is what Download leaves behind when a load goes wrong. It writes the URL into the view's Tag and then calls DisplayImage with only the URL and the view. Nothing listens for the outcome, so the service never learns that the load failed, and the Tag goes on naming an image that never arrived.

That Tag is also what suppresses duplicates. The comment above the assignment says an identical request arriving during the download returns early. That is right while a load is running and harmless after it succeeds, but after a failure it turns against the user: the same request is ignored although nothing is in progress and nothing is on screen. The view recovers only once its Tag changes, for example through a request for a different URL.

The prefetch methods have a milder form of the same gap. LoadImage and the background branch of LoadImages pass a SimpleImageLoadingListener that reacts to nothing, so one failure ends the matter. The blocking branch calls LoadImageSync and drops its result, although the loader hands back null there when no bitmap was produced. In all three cases the image is simply missing from the cache later on.

I want three attempts in total per request, the first one included, held in a single constant so that display and prefetch cannot drift apart. Three is a judgement: enough to get past a brief interruption, few enough that an image which really does not exist costs only two extra tries. I keep it private, because no caller has a reason to tune it today.

For display, the natural hook is the loader's own listener, which the file already uses for prefetching. Overriding OnLoadingFailed in a small subclass gives me the URI and the view at the right moment. The alternative of leaving Tag unset until a load succeeds would lose the protection against a second identical request during the download, which the existing comment explicitly relies on. So the Tag should still be set first and be released only when the attempts run out.

Views get reused, typically by lists, so a failure can arrive after the view has moved on. Before doing anything, the listener compares the view's Tag with the URI that failed, using the ordinal comparison the class already favours. If they differ, it returns at once. Without that check, a late failure for the old image could start loading it into a view that now belongs to another one, or erase the Tag of the newer request. A null view also ends the matter, since the loader does not keep views alive.

Take one view and one URL whose first load fails and whose second would succeed. Under the present code the view stays empty, its Tag still holds the URL, and another request for it is skipped. With the listener, the first failure brings the count to 1, which is below 3, so DisplayImage runs again with the same listener. The second load succeeds, the image appears, and the Tag still holds the URL exactly as after any successful load.

Now take a URL that fails every time. The count goes to 1 and 2, each followed by another attempt, and then to 3, at which point the Tag becomes null and the listener stops. No further load starts by itself. The next Download for that URL finds no recorded request, creates a new listener whose count begins at zero, and gets three fresh attempts. That is the recovery that is missing now.

Reissuing from inside the failure callback needs no timer of my own. A delay would handle longer outages better, but it would mean scheduling work and checking the view a second time after the wait, and releasing the Tag already covers that situation: once the connection is back, asking again works. I also leave the kind of failure aside. A decoding error is repeated like a network error, which is a little wasteful but bounded.

One overlap deserves thought. A view can go from one URL to another and back to the first while the original load is still pending, so two listeners may see a matching Tag. Each is limited by its own count, and once one of them clears the Tag the other stops at the comparison. At worst an image is shown while the Tag is null, and a later request loads it once more, most likely from the cache.

Prefetching needs a listener of its own, because there is no view and no Tag to consult. It counts failures in the same way and calls LoadImage again with itself while attempts remain. I prefer this to one listener that branches on a null view: a null view during display means the target has gone, whereas during prefetch it is the normal case, and merging the two would turn an abandoned display into a prefetch nobody asked for.

The blocking variant has no callback, so a short loop around LoadImageSync that stops at the first non-null result is enough. For a URL that fails once and then loads, there is one call today and the image is lost; afterwards there are two calls and it is cached. The price is that a URL which never loads can hold the calling thread for up to three attempts instead of one, and the comment on LoadImages should say so.

Return values keep their meaning. An exception in LoadImages still reaches the surrounding catch and produces false, and the loop swallows nothing, so a throwing URL is not repeated. True still does not promise that an image arrived, even when all attempts have been used. The service is registered as a singleton behind IImageDownloadService, and since no public signature changes, whatever resolves it through that interface gets the new behaviour without being touched.

Tests should pin the limit and the Tag. A downloader that fails twice and then succeeds should end with the image shown and the Tag kept; one that always fails should see exactly three attempts, leave a null Tag, and be asked again by the next Download. A view retagged before the failure arrives should keep its new Tag and trigger no reload of the old URL. For prefetch, both variants should stop at the first success and still return true after three failures.

@@ -5,10 +5,15 @@
  * the last requested URL in each view's Tag, so a repeat of the same URL is skipped and an
  * outdated image is cleared before a new load. The dp-based method scales to pixels and delegates
  * to Download, and the Load methods prefetch into the cache, turning exceptions into false.
+ * A load that fails is repeated until MaxAttempts is reached. When a view's image still cannot be
+ * loaded, its Tag is cleared, so the next request for the same URL is not skipped.
  */
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Com.Nostra13.Universalimageloader.Core;
+using Com.Nostra13.Universalimageloader.Core.Assist;
+using Com.Nostra13.Universalimageloader.Core.Listener;
 using Brirolin.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,11 @@
         /// This same value is inserted after the dash in every URL that Download builds.
         /// </summary>
         private const int ResizeMode = 2;
+        /// <summary>
+        /// How often one request may try to load its image, counting the first try. Display and
+        /// prefetch share this limit.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         private readonly IAuthRepository _authRepository;
         /// <summary>
@@ -93,9 +103,10 @@
             }
 
             // The URL is recorded before the load starts, so an identical request arriving during
-            // the download returns early above.
+            // the download returns early above. The listener repeats a failed load and clears the
+            // Tag once it gives up, so that a later identical request starts afresh.
             imageView.Tag = url;
-            ImageLoader.Instance.DisplayImage(url, imageView);
+            ImageLoader.Instance.DisplayImage(url, imageView, new DisplayRetryListener());
         }
 
         public void DownloadUsingScreenDensity(string subpath, int widthDp, int heightDp, ImageView imageView)
@@ -108,9 +119,10 @@
         }
 
         /// <summary>
-        /// When isSync is false, loads are queued in the background with a no-op listener; when
-        /// true, each URL blocks until it loads. An exception stops the remaining URLs and the
-        /// method returns false. A true result means no call threw, not that every image arrived.
+        /// When isSync is false, loads are queued in the background with a listener that repeats
+        /// failed ones; when true, each URL blocks until it loads or its attempts are used up. An
+        /// exception stops the remaining URLs and the method returns false. A true result means no
+        /// call threw, not that every image arrived.
         /// </summary>
         public bool LoadImages(List<string> listImages, bool isSync = false)
         {
@@ -119,9 +131,9 @@
                 foreach (var url in listImages)
                 {
                     if (!isSync)
-                        ImageLoader.Instance.LoadImage(url, new Com.Nostra13.Universalimageloader.Core.Listener.SimpleImageLoadingListener());
+                        ImageLoader.Instance.LoadImage(url, new PrefetchRetryListener());
                     else
-                        ImageLoader.Instance.LoadImageSync(url);
+                        LoadImageBlocking(url);
                 }
                 return true;
             }
@@ -131,13 +143,14 @@
             }
         }
         /// <summary>
-        /// True only means the asynchronous load was queued without an exception.
+        /// True only means the asynchronous load was queued without an exception. A load that
+        /// fails later is repeated in the background.
         /// </summary>
         public bool LoadImage(string url)
         {
             try
             {
-                ImageLoader.Instance.LoadImage(url, new Com.Nostra13.Universalimageloader.Core.Listener.SimpleImageLoadingListener());
+                ImageLoader.Instance.LoadImage(url, new PrefetchRetryListener());
                 return true;
             }
             catch (Exception)
@@ -145,6 +158,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads one URL on the calling thread. The loader returns null when a load fails, which
+        /// is the signal to try again. Exceptions are left to the caller.
+        /// </summary>
+        private static void LoadImageBlocking(string url)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (ImageLoader.Instance.LoadImageSync(url) != null) return;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed load into the same view. Each Download call gets its own instance, so
+        /// the failures are counted per request.
+        /// </summary>
+        private class DisplayRetryListener : SimpleImageLoadingListener
+        {
+            private int _failures;
+
+            public override void OnLoadingFailed(string imageUri, View view, FailReason failReason)
+            {
+                // The loader doesn't keep views alive, so the target may be gone by now.
+                var imageView = view as ImageView;
+                if (imageView == null) return;
+
+                // A different Tag means the view has moved on to another image. Neither that
+                // image nor its Tag may be disturbed by this late failure.
+                if (!String.Equals((string)imageView.Tag, imageUri, StringComparison.Ordinal)) return;
+
+                _failures++;
+
+                if (_failures < MaxAttempts)
+                {
+                    ImageLoader.Instance.DisplayImage(imageUri, imageView, this);
+                    return;
+                }
+
+                // Out of attempts: forget the URL, so Download doesn't skip the next request.
+                imageView.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed background prefetch. There is no view involved, so only the number of
+        /// failures decides whether to go on.
+        /// </summary>
+        private class PrefetchRetryListener : SimpleImageLoadingListener
+        {
+            private int _failures;
+
+            public override void OnLoadingFailed(string imageUri, View view, FailReason failReason)
+            {
+                _failures++;
+
+                if (_failures < MaxAttempts)
+                    ImageLoader.Instance.LoadImage(imageUri, this);
+            }
+        }
+
         private class ExcludeHttpCacheImageDownloader : Com.Nostra13.Universalimageloader.Core.Download.BaseImageDownloader
         {
             public ExcludeHttpCacheImageDownloader(Android.Content.Context context) : base(context) { }
